Shrinking an image or a float plane through the affine warp reads one bilinear point per destination pixel, however many source pixels lie behind it. At half size or below, fine detail such as hair or fabric aliases: it drops out or flickers as the transform moves slightly between frames. Let a caller ask for a warp that takes the whole source area behind each destination pixel into account, for both BGRA images and planes. Work per pixel must stay bounded, and enlarging must cost no extra samples. Callers that do not ask must get exactly today's results.

Both warps walk the destination, map each pixel back through the inverted affine, and read the source once at that point. The BGRA loop calls Sample with the mapped coordinates; the plane loop does its own floor, its four At reads and its blend. In both cases a destination pixel depends on at most four source pixels, whatever the scale of the transform.

That is right when the image is enlarged or kept at size, because neighbouring destination pixels then land at most one source pixel apart. When the transform shrinks, the inverse steps further than that. At a quarter of the size each destination step covers four source pixels, and a bilinear read blends at most two of them along an axis. The rest have no influence at all, and which ones are ignored depends on the sub-pixel position of the transform. In video that position probably drifts a little from frame to frame, which is how aliasing turns into shimmer.

A concrete case makes it plain. Take a BGRA source whose even columns are 0 and odd columns are 255, scaled by 0.5 with no offset. The inverse has M00 equal to 2, so destination column 5 maps to source column 10 exactly, and the result is 0. Every other destination column also lands on an even source column, so the whole output is black although the source averages to mid grey. Moving the transform by one source pixel would make it white instead.

What I want is the mean over the source area behind the pixel. The simplest honest approximation with what the class already has is to take several bilinear samples spread evenly over the destination pixel's own square, map each back, and average them. The number of samples along each destination axis comes from how far the inverse moves in the source for one destination step: the length of (M00, M10) for a step in x, and of (M01, M11) for a step in y. Using lengths rather than the diagonal entries alone keeps this correct under rotation, where M00 can be small although the step is long.

For the striped source the x step has length 2, so two samples are taken across. Their offsets are -0.25 and 0.25 of a destination pixel, which the inverse turns into source columns 9.5 and 10.5. Each of those reads 127.5, the mean is 127.5, and ToByte rounds halves to even, giving 128. That is the mid grey the source deserves. Two samples are also taken down, but the rows are identical, so they change nothing.

I considered prefiltering the source into half-size levels and warping from the nearest one. That is cheaper at extreme scales, but it needs scratch buffers, a policy for who owns them, and a choice between levels that can itself flicker. It also blurs both axes equally when only one shrinks. Supersampling allocates nothing, treats the axes separately, and reuses the existing border handling for every sample, so I prefer it here.

The cost has to be bounded, so I cap the count at 8 along each axis, 64 samples for one destination pixel at worst. With the cap in force the spacing between samples grows past one source pixel once the shrink is beyond eight times. Because each bilinear sample reaches one pixel to either side, no source column is skipped entirely until the shrink reaches sixteen times; past that some aliasing returns, though much less than with a single point.

Rounding the step length up needs a little care. A pure rotation should have a step of exactly 1, but sines and cosines leave it a hair above or below, and a plain ceiling would turn 1.0000001 into two samples and soften an image that is not being shrunk. A tolerance of 0.01 absorbs that: anything up to 1.01 stays at one sample, and a step of 2.005 stays at two. I write the first test as a negated greater-than so that a length that is not a number also falls to one sample instead of reaching the integer cast.

Enlarging then costs no additional samples even when the averaging is requested. At double size the inverse step is 0.5, so there is one sample across and one down, and destination column 5 reads source column 2.5 as it does at present.

Existing callers are the main constraint. The paste-back code calls the plane warp with positional arguments for its alpha mask, and it must keep its present values. An optional trailing argument on both methods, defaulting to off, keeps such calls compiling and keeps them at one sample. With one sample the offset is (0 + 0.5) / 1 - 0.5, exactly zero, so the mapped coordinate is the same; the sum holds one value and is divided by one. I keep the mapping expressions in both loops as they stand, so their arithmetic does not shift either. Turning averaging on automatically would be tempting, but it would change masks and crops whose consumers probably expect the present values.

For the plane the bilinear body has to run once per sample, so it moves into a helper with the same floor, the same four At reads and the same blend. Sample itself stays a point read, since the paste-back code also uses it directly; the averaging sits in a separate helper above it.

Borders deserve a thought, because averaging reaches further out than one point does. Take a plane filled with 1 and halved, and look at destination column 0 in a middle row. Today it maps to source column 0 and yields 1. With averaging, the samples fall at -0.5 and 0.5; the first blends an outside 0 with a 1 and gives 0.5, the second gives 1, so the result is 0.75. That is the partial coverage I would expect, and it gives a shrunken mask a softer rim. For images each sample receives the caller's border mode, so the edge behaviour remains the caller's choice.

Averaging must not disturb flat regions. I divide the sum by the count instead of multiplying by a reciprocal, because a third or a ninth is not exact in floating point and a full mask could end up slightly off 1. With division, nine samples of 1 give exactly 1, and 64 samples of 255 add up to 16320, which a float holds exactly.

Tests should pin the striped source at half size, 0 without averaging and 128 with it, away from the edges. They should also check that a flat 255 image under Replicate and the interior of a flat plane of 1 stay exact at a shrink of three, that enlarging and a unit-scale rotation give identical output with and without averaging, and that the 0.75 rim of the halved plane holds. A shrink along one axis only is worth a case too, since it proves the two counts are independent. Finally, a very strong shrink, say a hundred times, should still complete with the cap in place.

@@ -5,30 +5,46 @@
 
 /// <summary>
 /// Bilinear resampling of BGRA images and float planes through a source-to-destination
-/// affine transform.
+/// affine transform, with optional averaging of the source area when the transform shrinks.
 /// </summary>
 public static class AffineWarp
 {
     /// <summary>
+    /// The most samples averaged along one destination axis, so a pixel never costs more than 64.
+    /// </summary>
+    private const int MaxSamplesPerAxis = 8;
+
+    /// <summary>
     /// Warps a BGRA image by the inverse of the given source-to-destination affine. Each
-    /// destination pixel gets one bilinear sample of blue, green and red, and its alpha is
-    /// set fully opaque.
-    /// </summary>
-    public static void Warp(ReadOnlyBgraImage source, Affine2x3 sourceToDestination, BgraImage destination, WarpBorder border)
+    /// destination pixel gets one bilinear sample of blue, green and red, or with antialias the
+    /// mean of several where the transform shrinks. Its alpha is set fully opaque.
+    /// </summary>
+    public static void Warp(
+        ReadOnlyBgraImage source,
+        Affine2x3 sourceToDestination,
+        BgraImage destination,
+        WarpBorder border,
+        bool antialias = false)
     {
         // Walks the destination and maps each pixel back into the source, so every destination
         // pixel is written exactly once, with no holes.
         var back = sourceToDestination.Invert();
+        // One destination step in x moves (M00, M10) in the source, and one in y (M01, M11).
+        var across = antialias ? SamplesFor(back.M00, back.M10) : 1;
+        var down = antialias ? SamplesFor(back.M01, back.M11) : 1;
         for (var dy = 0; dy < destination.Height; dy++)
         {
             var row = destination.Row(dy);
             for (var dx = 0; dx < destination.Width; dx++)
             {
                 float b, g, r;
-                Sample(
+                SampleArea(
                     source,
                     back.M00 * dx + back.M01 * dy + back.M02,
                     back.M10 * dx + back.M11 * dy + back.M12,
+                    back,
+                    across,
+                    down,
                     border,
                     out b,
                     out g,
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// Overload for a single plane of floats. It uses the same mapping, with one value per
-    /// pixel; samples outside the source read as 0.
+    /// pixel; samples outside the source read as 0. With antialias, a pixel is the mean of
+    /// several samples where the transform shrinks.
     /// </summary>
     /// <exception cref="System.ArgumentException">
     /// source or destination is smaller than its size: the loop below reads/writes with no
@@ -57,7 +74,8 @@
         Affine2x3 sourceToDestination,
         System.Span<float> destination,
         int destinationWidth,
-        int destinationHeight)
+        int destinationHeight,
+        bool antialias = false)
     {
         // The per-pixel loop indexes both spans directly, so their lengths are checked once here.
         if (source.Length < sourceWidth * sourceHeight || destination.Length < destinationWidth * destinationHeight)
@@ -66,28 +84,58 @@
         }
 
         var back = sourceToDestination.Invert();
+        var across = antialias ? SamplesFor(back.M00, back.M10) : 1;
+        var down = antialias ? SamplesFor(back.M01, back.M11) : 1;
         for (var dy = 0; dy < destinationHeight; dy++)
         {
             for (var dx = 0; dx < destinationWidth; dx++)
             {
                 double sourceX = back.M00 * dx + back.M01 * dy + back.M02;
                 double sourceY = back.M10 * dx + back.M11 * dy + back.M12;
-                // Floor clamps far-off coordinates, so the x + 1 and y + 1 below cannot overflow.
-                var x = Floor(sourceX);
-                var y = Floor(sourceY);
-                // fx and fy lie in [0, 1). For sourceX 2.25, x is 2 and fx is 0.25, so the value
-                // is 0.75 of column 2 plus 0.25 of column 3.
-                var fx = (float)(sourceX - x);
-                var fy = (float)(sourceY - y);
-                var valueAt0 = At(source, sourceWidth, sourceHeight, x, y);
-                var valueAt1 = At(source, sourceWidth, sourceHeight, x + 1, y);
-                var valueAt2 = At(source, sourceWidth, sourceHeight, x, y + 1);
-                var valueAt3 = At(source, sourceWidth, sourceHeight, x + 1, y + 1);
-                var top = valueAt0 + fx * (valueAt1 - valueAt0);
-                var bottom = valueAt2 + fx * (valueAt3 - valueAt2);
-                destination[dy * destinationWidth + dx] = top + fy * (bottom - top);
-            }
-        }
+                destination[dy * destinationWidth + dx] =
+                    SamplePlaneArea(source, sourceWidth, sourceHeight, sourceX, sourceY, back, across, down);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mean of across by down bilinear samples, spread evenly over the source area behind
+    /// the destination pixel whose centre maps to (sx, sy).
+    /// </summary>
+    private static void SampleArea(
+        ReadOnlyBgraImage source,
+        double sx,
+        double sy,
+        Affine2x3 back,
+        int across,
+        int down,
+        WarpBorder border,
+        out float b,
+        out float g,
+        out float r)
+    {
+        b = g = r = 0;
+        for (var j = 0; j < down; j++)
+        {
+            // Offsets are in destination pixels, within -0.5 to 0.5; a lone sample has offset 0.
+            var oy = (j + 0.5) / down - 0.5;
+            for (var i = 0; i < across; i++)
+            {
+                var ox = (i + 0.5) / across - 0.5;
+                var x = sx + back.M00 * ox + back.M01 * oy;
+                var y = sy + back.M10 * ox + back.M11 * oy;
+                Sample(source, x, y, border, out var sampleB, out var sampleG, out var sampleR);
+                b += sampleB;
+                g += sampleG;
+                r += sampleR;
+            }
+        }
+
+        // Dividing, rather than scaling by a rounded reciprocal, keeps a flat colour exact.
+        var count = across * down;
+        b /= count;
+        g /= count;
+        r /= count;
     }
 
     /// <summary>
@@ -169,6 +217,41 @@
     }
 
     /// <summary>
+    /// The mean of across by down bilinear samples of a single plane, spread as in SampleArea.
+    /// </summary>
+    private static float SamplePlaneArea(
+        System.ReadOnlySpan<float> source, int width, int height, double sx, double sy, Affine2x3 back, int across, int down)
+    {
+        var sum = 0f;
+        for (var j = 0; j < down; j++)
+        {
+            var oy = (j + 0.5) / down - 0.5;
+            for (var i = 0; i < across; i++)
+            {
+                var ox = (i + 0.5) / across - 0.5;
+                var sampleX = sx + back.M00 * ox + back.M01 * oy;
+                var sampleY = sy + back.M10 * ox + back.M11 * oy;
+                // Floor clamps far-off coordinates, so the x + 1 and y + 1 below cannot overflow.
+                var x = Floor(sampleX);
+                var y = Floor(sampleY);
+                // fx and fy lie in [0, 1). For sampleX 2.25, x is 2 and fx is 0.25, so the value
+                // is 0.75 of column 2 plus 0.25 of column 3.
+                var fx = (float)(sampleX - x);
+                var fy = (float)(sampleY - y);
+                var valueAt0 = At(source, width, height, x, y);
+                var valueAt1 = At(source, width, height, x + 1, y);
+                var valueAt2 = At(source, width, height, x, y + 1);
+                var valueAt3 = At(source, width, height, x + 1, y + 1);
+                var top = valueAt0 + fx * (valueAt1 - valueAt0);
+                var bottom = valueAt2 + fx * (valueAt3 - valueAt2);
+                sum += top + fy * (bottom - top);
+            }
+        }
+
+        return sum / (across * down);
+    }
+
+    /// <summary>
     /// One value of a single plane, or 0 outside it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -176,6 +259,24 @@
         => (uint)x >= (uint)width || (uint)y >= (uint)height ? 0 : source[y * width + x];
 
     /// <summary>
+    /// The samples to average along one destination axis, given the source distance that one
+    /// destination step covers: about one per source pixel, up to the maximum.
+    /// </summary>
+    private static int SamplesFor(double stepX, double stepY)
+    {
+        // Keeps rounding noise in a unit-scale rotation from asking for a second sample.
+        const double tolerance = 0.01;
+        var step = Math.Sqrt(stepX * stepX + stepY * stepY);
+        // Negated so that NaN also gives one sample.
+        if (!(step > 1 + tolerance))
+        {
+            return 1;
+        }
+
+        return (int)Math.Min(Math.Ceiling(step - tolerance), MaxSamplesPerAxis);
+    }
+
+    /// <summary>
     /// MathF.Round rounds halves to even, so 2.5 gives 2. The clamp catches any value outside 0 to
     /// 255.
     /// </summary>
